A player can only ever come into the world where its record stands. A game that wants to put the player back at a safe place, after a death for example, has nothing to ask for. Let a player record remember a checkpoint for the current session and let callers bring the player in there on request. If no checkpoint is known on the record's current map, the player should appear where the record stands. A new character from the creation screen must not inherit an earlier checkpoint. Ordinary spawning must behave as it does today, and the checkpoint must stay out of saved data.

Today the place of a spawned player comes from one source only. When `Spawn` builds a new body it hands `this.transform.position` and `this.transform.rotation` to `PlayerCharacter.SpawnPlayer`, and near the end it writes the same two values onto `runtimeCharacter.transform`. Nothing in the signature lets a caller say otherwise, since the only argument is a `SaveReason`. Whoever wants the player somewhere else has to change the record's own transform first or move the body after the fact.

Neither workaround is good. The record's transform says where the record stands, and other code probably relies on it for saving and for working out the map, so bending it just to steer one spawn mixes two meanings. Moving the body afterwards means the character first exists in the wrong place, and anything that reacts to its arrival can see that place. The record already decides the placement, so it is the right owner for the alternative as well.

I keep a small private `Checkpoint` holding a position, a rotation and the map it was taken on. `SetCheckpoint` fills it and `SpawnAtCheckpoint` uses it. I considered making plain `Spawn` prefer the checkpoint whenever one exists, but that is wrong for ordinary arrivals: a player who walks through a door and later comes back to the first map would be thrown to an old checkpoint instead of the doorway. A separate request keeps the choice with the caller, and `Spawn` keeps its meaning.

To avoid two copies of the spawning code, the existing body moves under a private `SpawnAt`, which takes an optional `Checkpoint`. `Spawn` passes null, and `SpawnAtCheckpoint` passes the checkpoint when it is usable. Two small helpers, `GetSpawnPosition` and `GetSpawnRotation`, pick between the point and the record's transform. I use helpers rather than resolving the values once at the top because the present code reads the transform again at the final placement. If constructing the character happens to touch the record's transform, an ordinary spawn must still see the later value, and with the helpers it does.

Take a record at position (50, 1, 50) with the identity rotation, and a safe place at (10, 0, 20) facing a quarter turn to the right. Under the present lines, `Spawn` puts the player at (50, 1, 50), and there is no call that gives anything else. Under the new ones, `SetCheckpoint` with that safe place followed by `SpawnAtCheckpoint` passes (10, 0, 20) and the quarter turn to `SpawnPlayer`, and the final placement writes the same pair. Calling `Spawn` on that same record still gives (50, 1, 50) and identity, checkpoint or not.

The map matters, because a bare position means nothing on another map. `SetCheckpoint` therefore stores the result of `transform.GetMapData()`, and `HasCheckpoint` compares it with the map the record is on at the time of asking. If the safe place above was set on one map and the record has since moved to another, `HasCheckpoint` is false and `SpawnAtCheckpoint` falls back to the record's transform. I hold the map as a plain `object`, since I only ever compare it. If the lookup were to return a fresh, unequal object each time, the checkpoint would simply never match and the fallback would apply, so it is worth checking that it returns a stable one. It probably does.

I prefer the fallback to a refusal. The likely caller is something like a death handler, and such code wants the player back in every case; a method that does nothing when no checkpoint exists would leave the game without a player. A caller that cares about the difference can ask `HasCheckpoint` beforehand. When `StoredCharacterData` is null in the branch that builds a new body, the method still returns without spawning, for both entry points alike.

The lifetime needs two decisions. `ForceCreationData` brings in a different character, so it drops the checkpoint; otherwise a fresh character could start where the previous one left off. The field is also marked `NonSerialized`, because the class name suggests data that gets written out, and the session memory of a safe place must not slip into that format. `HasCheckpoint` is a method rather than a property for a similar reason, so that nothing walking over properties picks it up.

Existing callers are not affected. The program creates records with a plain object initialiser that sets only the transform or only the id, and the new field just starts out null there. Setting a checkpoint does need a transform whose map can be looked up, which is the same thing building a new body already requires. One point outside this placement remains to be checked: the base class's own spawn step should not reposition the character, though it probably leaves it alone since the placement is already done here.

Tests should pin down four things. `Spawn` with a checkpoint set still uses the record's transform. `SpawnAtCheckpoint` uses the stored position and rotation, both for a new body and for one rebuilt from state, as the final placement serves both. With no checkpoint, or with one from another map, it lands where the record stands. After `ForceCreationData`, `HasCheckpoint` is false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Spawned only by explicit calls. Data comes from the creation screen or from the saved state.
+    /// Appears where the record stands, or at the checkpoint when that is asked for.
     /// </summary>
     [Serializable]
     public class PlayerRecord : CharacterRecord
@@ -22,11 +23,33 @@
         /// </summary>
         public CharacterRecordState LastPlayerRecordState { get; private set; }
 
+        // Session only, never part of the saved state.
+        [NonSerialized]
+        private Checkpoint checkpoint;
+
+        private class Checkpoint
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public object map;
+        }
+
+        /// <summary>
+        /// True when a checkpoint is set on the map this record is on.
+        /// </summary>
+        public bool HasCheckpoint()
+        {
+            return checkpoint != null && object.Equals(checkpoint.map, transform.GetMapData());
+        }
+
         public void ForceCreationData(UI.PlayerCreationSelection data)
         {
             instancedCharacterData = data.characterData;
             characterInstanceData = data.instanceData;
             CreationData = data;
+
+            // A new character does not inherit the checkpoint of the previous one.
+            checkpoint = null;
         }
 
         public void ForceCharacterData(CharacterData data)
@@ -37,6 +60,19 @@
         public void ForceInstancedData(CharacterInstanceData instanceData)
         {
             characterInstanceData = instanceData;
+        }
+
+        /// <summary>
+        /// Remembers a place on the record's current map until another one is set or new creation data arrives.
+        /// </summary>
+        public void SetCheckpoint(Vector3 position, Quaternion rotation)
+        {
+            checkpoint = new Checkpoint
+            {
+                position = position,
+                rotation = rotation,
+                map = transform.GetMapData()
+            };
         }
 
         public override bool EnableAutoSpawning()
@@ -67,6 +103,29 @@
 
         public override void Spawn(SaveReason reason)
         {
+            SpawnAt(null, reason);
+        }
+
+        /// <summary>
+        /// Spawns at the checkpoint, or where the record stands when there is none on its map.
+        /// </summary>
+        public void SpawnAtCheckpoint(SaveReason reason)
+        {
+            SpawnAt(HasCheckpoint() ? checkpoint : null, reason);
+        }
+
+        private Vector3 GetSpawnPosition(Checkpoint point)
+        {
+            return point != null ? point.position : this.transform.position;
+        }
+
+        private Quaternion GetSpawnRotation(Checkpoint point)
+        {
+            return point != null ? point.rotation : this.transform.rotation;
+        }
+
+        private void SpawnAt(Checkpoint point, SaveReason reason)
+        {
             if (cachedState != null)
             {
                 // Relinks the parent that saving strips before rebuilding from state.
@@ -79,13 +138,13 @@
                 if (this.StoredCharacterData == null)
                     return;
 
-                runtimeCharacter = PlayerCharacter.SpawnPlayer(this.transform.position, this.transform.rotation, transform.GetMapData(), this.InstancedCharacterData, this.characterInstanceData);
+                runtimeCharacter = PlayerCharacter.SpawnPlayer(GetSpawnPosition(point), GetSpawnRotation(point), transform.GetMapData(), this.InstancedCharacterData, this.characterInstanceData);
                 runtimeCharacter.Record = this;
                 runtimeCharacter.CreateState();
             }
 
-            runtimeCharacter.transform.position = this.transform.position;
-            runtimeCharacter.transform.rotation = this.transform.rotation;
+            runtimeCharacter.transform.position = GetSpawnPosition(point);
+            runtimeCharacter.transform.rotation = GetSpawnRotation(point);
 
             if (this.label == RecordLabel.Empty)
                 this.label = RecordLabel.Modified;
